The schedule board's group list only gets its layout for two to seven groups. With fewer or more, it keeps whatever size and position it last had, so it can be far too tall or cut groups off. It should fit any group count.

After SetRank runs, rank_controll2 compares group_N_int for equality with single values, and each match sets the sizeDelta and localPosition of Group_list. A count below 2 or above 7 matches nothing, as the comments admit, so the list stays as it was. That is stale state: the layout then depends on what was shown before, not on the current count. If the list was laid out for seven groups and the count then becomes 1, it stays 2749.7 high at y -714.8. If it goes from seven to eight, it also stays at 2749.7, which leaves no room for the extra group. Whether the game reaches such counts today depends on SetRank and still has to be checked, but the layout should not rely on it.

At the low end, two and three groups already share one layout, 1253 high at y 0, written out twice. That is clearly the minimum size of the board, so one branch for every count up to 3 covers the gap and makes the second copy unnecessary. At the high end, I could clamp to the layout for seven, but that would still be too short for eight. The step from six to seven gives a better rule: the height grows by 405.8 and y drops by 202.9, exactly half. With a centred pivot, which is probably what the list uses, that keeps the top edge in place while the list grows downwards, so I continue that step for each further group.

With the new lines, a count of 1 gives 1253 and y 0 whatever came before, and so does 0. A count of 8 gives a height of 3155.5 and y -917.7. At exactly 7 the extra amount is zero, so the result is still 2749.7 and -714.8. Counts 2 and 3 also get the values they get now. The width of 1732.9 and the x of -1.5 apply at both ends.

The comments that describe unmatched counts and call seven the largest one handled become false, so they have to change too. A test should first lay the list out for seven groups, then switch to 1 and expect the smallest layout. It should also pin 2, 3 and 7 to their present values and check that 8 is one step beyond 7. Group_list still has to be active, since the lookup by name is the same.

@@ -26,15 +26,10 @@
 		// the schedule arrays is what decides the layout and the cards.
 		SetRank ();
 		// Each branch looks Group_list up by name twice. GameObject.Find returns only active
-		// objects, so Group_list must be active or the call on the null result throws. Counts
-		// outside 2 to 7 match no branch and leave the list's size and position as they were.
-		if (group_N_int == 2) {
-			// Counts 2 and 3 share the smallest layout: 1732.9 wide, 1253 high, at local y 0.
-			GameObject.Find ("Group_list").GetComponent<RectTransform> ().sizeDelta = new Vector2 (1732.9f, 1253f);
-			GameObject.Find ("Group_list").GetComponent<RectTransform> ().localPosition = new Vector3 (-1.5f, 0f, 0f);
-		}
-		// Three groups use exactly the same size and position as two.
-		if (group_N_int == 3) {
+		// objects, so Group_list must be active or the call on the null result throws. Every
+		// count matches one branch, so no size or position from an earlier call is left behind.
+		if (group_N_int <= 3) {
+			// Up to three groups share the smallest layout: 1732.9 wide, 1253 high, at local y 0.
 			GameObject.Find ("Group_list").GetComponent<RectTransform> ().sizeDelta = new Vector2 (1732.9f, 1253f);
 			GameObject.Find ("Group_list").GetComponent<RectTransform> ().localPosition = new Vector3 (-1.5f, 0f, 0f);
 		}
@@ -55,11 +50,12 @@
 			GameObject.Find ("Group_list").GetComponent<RectTransform> ().sizeDelta = new Vector2 (1732.9f, 2343.9f);
 			GameObject.Find ("Group_list").GetComponent<RectTransform> ().localPosition = new Vector3 (-1.5f, -511.9f, 0f);
 		}
-		// Seven is the largest count handled: 2749.7 high and y -714.8. A larger count keeps
-		// whatever size and position the list already had.
-		if (group_N_int == 7) {
-			GameObject.Find ("Group_list").GetComponent<RectTransform> ().sizeDelta = new Vector2 (1732.9f, 2749.7f);
-			GameObject.Find ("Group_list").GetComponent<RectTransform> ().localPosition = new Vector3 (-1.5f, -714.8f, 0f);
+		// Seven groups: 2749.7 high and y -714.8. Each group beyond that repeats the step from
+		// six to seven: 405.8 more height and half of it, 202.9, further down.
+		if (group_N_int >= 7) {
+			float extra = group_N_int - 7;
+			GameObject.Find ("Group_list").GetComponent<RectTransform> ().sizeDelta = new Vector2 (1732.9f, 2749.7f + 405.8f * extra);
+			GameObject.Find ("Group_list").GetComponent<RectTransform> ().localPosition = new Vector3 (-1.5f, -714.8f - 202.9f * extra, 0f);
 		}
 		//8-8
 		if(sche_month_G[0] == 1){
